The tests for damaged record files try only one cut each: two bytes off a spectral record and one byte off an impulse noise file. A reader that mishandles a file cut earlier, inside its sample data, its points or its header counts, would still pass. Cover cuts in those other places too, so a partly copied file is never taken for a complete measurement.

Both tests finish by shortening good bytes and checking that the reader refuses them, but each does so at a single length. The spectral test drops two bytes, which lands in the last peak float, and expects LoadRecord to return false. The impulse noise test drops one byte, which lands in the last total, and expects ReadImpulseNoiseDataFromFile to return null. Both are cuts at the very tail, so they say nothing about a file that stops earlier. A copy that breaks off can end anywhere, and a partial measurement shown as a whole one is worse than a refusal.

The missing cases differ in kind, not just in length. A cut can fall inside a number, or exactly between two items, where everything present reads cleanly and only the stored counts reveal that more should follow. For the spectral record I want 2, 4, 10, 16 and 18 bytes dropped: inside the last peak float, between the two peak floats, inside the last data float, right after the header, and inside the header's last field. For the impulse file I want 1, 10, 12, 16, 24 and 33, which runs from the last total back through the missing second threshold and the first threshold's points to the threshold count.

Take a spectral reader that checks only its peak values. With two bytes gone it returns false and today's assertion passes. With ten bytes gone it might return true with a half-read data array, and no present line notices; the new check at 10 fails. Likewise an impulse reader that simply stops at the end of the stream between items could return a record with one threshold when ten bytes are missing. Today's one-byte cut does not reach that case, while the new one demands null.

I keep this in the two existing tests because the good bytes are already built there, and a separate theory would have to repeat the layouts or move them out. Assert.All is already used in the spectral test and reports which item failed, so a failing drop count can be identified. Each pass shortens its own copy: Array.Resize assigns a new array to the local variable, so the full bytes stay intact for the next count. For the spectral record I also assert that the uncut bytes load through the byte-array overload; otherwise an overload that always returned false would satisfy every cut.

I leave out a spectral cut of exactly eight bytes, which removes all peak data and nothing else. Whether the reader accepts a record without peaks on purpose is not something these assertions settle, so that still has to be checked before a test fixes it. The readers probably already refuse the other cuts through the same path that handles the present ones. If one does not, the new check has found a fault in that reader, and the expectation should stand.

@@ -221,12 +221,21 @@
             Assert.Matches(@"\r\n {9}1 {5}-80\.25\r\n=+\r\n$", rec.ToString());
             Assert.All(new[] { rec.CsvString(), rec.ToString() }, s => Assert.Matches(@"[ ,]G2\r\n", s));
 
-            // a record cut short in its peak data does not load
-            byte[] cut = ms.ToArray();
-            // Dropping two bytes cuts into the last peak float. The byte-array overload then
-            // returns false instead of throwing.
-            Array.Resize(ref cut, cut.Length - 2);
-            Assert.False(new SpectralRecord().LoadRecord(cut));
+            // The uncut bytes load through the byte-array overload, so each false below is due to
+            // the cut alone.
+            byte[] whole = ms.ToArray();
+            Assert.True(new SpectralRecord().LoadRecord(whole));
+
+            // a record cut short in its peak data, its data or its header does not load
+            // The bytes dropped from the end leave the record cut inside the last peak float,
+            // between the two peak floats, inside the last data float, right after the header and
+            // inside the header's last field. The overload returns false instead of throwing.
+            Assert.All(new[] { 2, 4, 10, 16, 18 }, dropped =>
+            {
+                byte[] cut = whole;
+                Array.Resize(ref cut, whole.Length - dropped);
+                Assert.False(new SpectralRecord().LoadRecord(cut));
+            });
         }
 
         [Fact]
@@ -295,11 +304,17 @@
             // Thresholds are shown in dBrn as dBm + 90, as on screen.
             Assert.Contains(",60dBrn\r\n", rec.CsvString());
 
-            // One byte short of the last total, the reader returns null instead of a partial
-            // record.
-            Array.Resize(ref data, data.Length - 1);
-            File.WriteAllBytes(file, data);
-            Assert.Null(ImpulseNoiseRecord.ReadImpulseNoiseDataFromFile(file));
+            // Wherever the file is cut, the reader returns null instead of a partial record. The
+            // bytes dropped from the end leave it cut inside the last total, before the second
+            // threshold, inside the value of the first threshold's last point, between that
+            // threshold's two points, inside its total and inside the threshold count.
+            Assert.All(new[] { 1, 10, 12, 16, 24, 33 }, dropped =>
+            {
+                byte[] cut = data;
+                Array.Resize(ref cut, data.Length - dropped);
+                File.WriteAllBytes(file, cut);
+                Assert.Null(ImpulseNoiseRecord.ReadImpulseNoiseDataFromFile(file));
+            });
         }
 
         [Fact]
